The size-bar test in the pattern tests checks only that the progress bar stops at 0 and 12. It never checks the size that drawing actually stores in the pouch data. The same test pins step 13 as mapping back to 0.4, so a thirteenth press that slipped past the bar's limit would shrink the pattern to its smallest size while the bar still read 12, and the test would pass. Pressing down at step 0 is likewise unchecked on the data side. The tests should show that the stored size follows the clamped step at both ends and in between.

The clamping test, SizeBarStaysWithinItsThirteenSteps, starts a form and gets pattSizeBar. It presses downButton once and asserts bar.Value is 0. It then presses upButton thirteen times and asserts bar.Value is 12. Finally it checks PattSizeFromTrackBar directly for 0, 6, 12 and 13, expecting 0.4, 1.0, 1.6 and 0.4. Every assertion about limits is on the ProgressBar. The value the rest of the program uses, form.pouchData.pattSize, is never read in that test. The first test does read pattSize, but only after one press from step 0, so it never touches either end.

That gap matters because of the last assertion. The mapping is pinned as sending 13 back to 0.4. Suppose the up handler counts presses on its own, or stores a size from a step it has already incremented before the bar refuses to go further. Then the thirteenth press would leave the bar at 12 but store PattSizeFromTrackBar(13), which is 0.4. The pattern would be drawn at its smallest size while the control shows its largest, and the test as written would pass. The bottom end has the same problem: a press at step 0 that reached step -1 in the data path is never looked at.

The fix is to make the test observe the stored size at the points where clamping happens. From the first test I know that clicking drawButton is what leaves pattSize in pouchData: that test presses up and draws, then reads 0.5. I add a small private helper, DrawnPattSize, that clicks drawButton and returns form.pouchData.pattSize. The new assertions then read as sizes, not as button sequences.

I considered asserting against PattSizeFromTrackBar(bar.Value) instead of literals. That would only prove the stored size matches whatever the bar says. The whole point is to catch the bar and the data disagreeing, so that is too weak. Literals such as 0.4f and 1.6f are already established by the mapping assertion in the same test, and the first test compares pattSize to the literal 0.5f. Using literals keeps the style consistent.

The first test chooses a pattern before drawing. It ticks patternCheckBox and clicks item 1 of patternListBox2. Drawing probably only stores pattern settings when a pattern is chosen, so the size tests do the same setup before pressing anything. The bar is untouched by that setup, so the existing bar assertions keep their meaning.

Here are the concrete expectations. Today, pressing down at step 0 and then drawing is never checked. With the new lines, the drawn size must be 0.4, not something like 0.3 from a step of -1. Today, thirteen presses up leave only bar.Value == 12 checked. Now the drawn size must be 1.6. If the data path ran to step 13, it would read 0.4 and fail loudly. A comment at that point says why 0.4 is the failure to guard against.

I also want to see movement away from a limit, not just arrival at one. After the mapping assertion, one press down from the top must give bar value 11 and a drawn size of 1.5, that is 0.4 plus 11 tenths. This catches a handler that stored the clamped size once but then drifted from the bar. A separate fact, SizeStepsUpAndDownReturnToTheStart, presses up six times and expects bar 6 and size 1.0. It then presses down seven times: six presses reach step 0 and the seventh is refused. It expects bar 0 and size 0.4 again. This pins the down clamp after real movement rather than only from a fresh form.

On float equality: 1.0 and 1.6 are already asserted exactly against PattSizeFromTrackBar's output, and 0.5 against pattSize. So exact equality is the file's existing contract for these values. For 1.5, 0.4f plus 1.1f rounds to exactly 1.5f in single precision, so an exact check is sound. No existing check is loosened or dropped. The bar assertions, the mapping array and the first and third tests stay as they are. The header comment describes the size bar's clamping, so I widen it to say the clamping is checked both in the bar and in the size it stores.

Nothing outside the test class changes. The helper is private and no other file refers to these tests. Each test still disposes its form at the end, as the others do.

@@ -1,6 +1,7 @@
 /*
  * Drives Form1's pattern controls through Ui and checks the pouch data and pixels they produce: a
- * chosen pattern coloured, sized and turned, the size bar's clamping and step mapping, and a
+ * chosen pattern coloured, sized and turned, the size bar's clamping (both in the bar and in the
+ * size that drawing stores) and its step mapping, and a
  * four-colour tile reduced to two tones.
  */
 using System.Drawing;
@@ -11,6 +12,13 @@
 
 public class PatternTests
 {
+    // Presses the draw button, which stores the size bar's step in the pouch data, and reads it back.
+    private static float DrawnPattSize(Form1 form)
+    {
+        Ui.Click(form, "drawButton");
+        return form.pouchData.pattSize;
+    }
+
     [Fact]
     public void ChosenPatternFillsTheOutlineInItsColours()
     {
@@ -40,17 +48,52 @@
     {
         Form1 form = Ui.Start();
         ProgressBar bar = Ui.Get<ProgressBar>(form, "pattSizeBar");
+        // A pattern is chosen so that drawing stores the size, as in the first test.
+        Ui.Click(form, "patternCheckBox");
+        Ui.ClickItem(form, "patternListBox2", 1);
         Ui.Click(form, "downButton");
         Assert.Equal(0, bar.Value);
+        // Pressing down at step 0 must not store a size below the bottom step.
+        Assert.Equal(0.4f, DrawnPattSize(form));
         for (int i = 0; i < 13; i++)
         {
             Ui.Click(form, "upButton");
         }
         Assert.Equal(12, bar.Value);
+        // The thirteenth press is refused, so the stored size stays at the top step rather than
+        // running on to step 13, which the mapping below sends back to 0.4.
+        Assert.Equal(1.6f, DrawnPattSize(form));
         // Each step adds 0.1 to 0.4, so 6 gives 1.0 and 12 gives 1.6; 13, past the bar, is
         // expected back at 0.4.
         Assert.Equal(new[] { 0.4f, 1.0f, 1.6f, 0.4f }, new[] { form.PattSizeFromTrackBar(0), form.PattSizeFromTrackBar(6),
             form.PattSizeFromTrackBar(12), form.PattSizeFromTrackBar(13) });
+        // One press down from the top step leaves step 11, 0.4 + 1.1 = 1.5.
+        Ui.Click(form, "downButton");
+        Assert.Equal(11, bar.Value);
+        Assert.Equal(1.5f, DrawnPattSize(form));
+        form.Dispose();
+    }
+
+    [Fact]
+    public void SizeStepsUpAndDownReturnToTheStart()
+    {
+        Form1 form = Ui.Start();
+        ProgressBar bar = Ui.Get<ProgressBar>(form, "pattSizeBar");
+        Ui.Click(form, "patternCheckBox");
+        Ui.ClickItem(form, "patternListBox2", 1);
+        for (int i = 0; i < 6; i++)
+        {
+            Ui.Click(form, "upButton");
+        }
+        Assert.Equal(6, bar.Value);
+        Assert.Equal(1.0f, DrawnPattSize(form));
+        // Seven presses down from step 6: six reach step 0 and the seventh is refused.
+        for (int i = 0; i < 7; i++)
+        {
+            Ui.Click(form, "downButton");
+        }
+        Assert.Equal(0, bar.Value);
+        Assert.Equal(0.4f, DrawnPattSize(form));
         form.Dispose();
     }
 
